When the free text unit of the analog input is left blank in the configuration, trace 1 reaches the host with a blank Y axis title, both as a chromatogram and as an auxiliary trace. The plotted axis then says nothing about what it shows. In that case the axis should carry the name of the trace. Units that are filled in must appear exactly as they do today.

For trace 1, both the chromatogram and the auxiliary path copy AnalogInSignalUnit straight into YAxisTitle. That value is free text from the configuration, so nothing at these two assignments ensures that it says anything. If it is blank, the title is blank too. The other traces go through the else branch, where the unit value is mapped to text, so the gap belongs to the analog input alone.

I want a fallback that is already at hand and means something to the person reading the plot. The obvious candidate is the unit text that the other traces use, but trace 1 is kept away from that mapping on purpose, probably because a fixed unit value cannot describe whatever is wired to the analog input. Falling back to it could label the axis with a unit that is wrong. The trace name makes no claim about units, and both paths have just read it from the same trace object, so using it brings in no new lookup that could fail.

The decision goes into one private method that takes the trace and returns the title, and both branches for trace 1 call it. Writing the check twice would be short, but the chromatogram and auxiliary titles could then drift apart, and they should follow one rule. The method receives the trace itself because the two paths index separate lists, ChromTraces and AuxTraces, and each must fall back to the name from its own list. The comments above both branches say that the title is simply the free text unit, so they need to mention the fallback as well.

Blank has to cover null, an empty string and text made only of spaces, since all three look the same on an axis. I trim only for the test and return the configured text untouched, so a unit with a leading space keeps it. With a unit of "mV" and a trace named "Analog In", the title is "mV" today and stays "mV". With a unit of three spaces and the same name, the title is three spaces today and becomes "Analog In". If the trace name is blank as well, the title is still blank, which is no worse than now. Traces other than 1 never reach the new method.

A test should ask for trace 1 through both GetChromTraceRunInfo and GetAuxTraceRunInfo with a null, an empty, a spaces-only and a filled unit. It should give the two lists different names for their first trace, so that a mix-up between them would show. It should also ask for trace 2 with a blank analog unit and check that its title still comes from its own unit. Whether the host treats a blank title specially still has to be checked, though a readable label is probably welcome there too.

@@ -71,10 +71,11 @@
 
                 chromTraceInfo.TraceName = trace.TraceName;
                 // Trace 1 is the analog input, so its axis title is the free text unit from the
-                // configuration. Other traces map their unit value to text.
+                // configuration, or the trace name when that unit is blank. Other traces map their
+                // unit value to text.
                 if (traceNumber == 1)
                 {
-                    chromTraceInfo.YAxisTitle = ConfigBO.Config.AnalogInSource.AnalogInSignalUnit;
+                    chromTraceInfo.YAxisTitle = GetAnalogInAxisTitle(trace);
                 }
                 else
                 {
@@ -146,10 +147,10 @@
 
                     auxTraceInfo.TraceName = trace.TraceName;
                     // As with chromatogram traces, aux trace 1 takes the free-text analog input
-                    // unit.
+                    // unit, or its own trace name when that unit is blank.
                     if (traceNumber == 1)
                     {
-                        auxTraceInfo.YAxisTitle = ConfigBO.Config.AnalogInSource.AnalogInSignalUnit;
+                        auxTraceInfo.YAxisTitle = GetAnalogInAxisTitle(trace);
                     }
                     else
                     {
@@ -234,6 +235,23 @@
 
             return sampleFreq;
         }
+        /// <summary>
+        /// Returns the Y axis title for trace 1, the analog input. This is the free text unit from
+        /// the configuration. When that text is missing or holds only spaces, the name of the
+        /// given trace labels the axis instead.
+        /// </summary>
+        private string GetAnalogInAxisTitle(Agilent.DriverBase.DriverBaseBO.IConfigSignalProperties trace)
+        {
+            string unit = ConfigBO.Config.AnalogInSource.AnalogInSignalUnit;
+            if (unit == null || unit.Trim().Length == 0)
+            {
+                return trace.TraceName;
+            }
+
+            // The trimmed text is only used for the check. A filled-in unit is returned as
+            // configured.
+            return unit;
+        }
     }
     
     /// <summary>
